The create/update/delete requests for the buyer catalog and for procedure question item connections are always converted as a whole. If the request lists entities to delete, they end up in the business transaction input. A service operation that should only add and update entries has to alter the request first, or strip the deletions from the result afterwards. Let calling code ask, for both operations, that deletions be left out when a request is converted, or when it is copied onto an existing input. Conversions that do not ask for this must behave exactly as they do today.

Both operations convert their message in the same way. `Transform` returns null for a null message, and otherwise creates an empty input and passes it to `Fill`. `Fill` looks at `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete` separately and assigns each one that is not null. The only thing that decides whether deletions reach the input is therefore whether the message contains them. The calling code has no say in it.

That is awkward for an operation that only wants to merge entries in. It can set `EntitiesToDelete` to null on the message before converting, but then it changes an object that other code may still read. It can also clear the property on the result, but `Transform` may return null, so that needs a check of its own. With `Fill` on an input that is already populated, clearing afterwards would also wipe a delete list that was there before the call.

The decision belongs where the delete list is copied, which is the last condition in each `Fill`. I give `Transform` and `Fill` a further overload for each of the two operations, with a boolean `includeDeletions`. The condition becomes `includeDeletions && dc.EntitiesToDelete != null`. The create and update branches do not depend on the flag.

The existing signatures stay and forward with `true`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature. An assembly built against the current one would then fail until it is rebuilt, and a method group passed as a one-argument delegate would no longer match. Separate overloads avoid both problems and leave a single copy of the mapping for each operation.

I also considered a flags value that selects any combination of the three lists. Nothing in these methods suggests that someone needs to suppress creations or updates, and a wider option would need rules for combinations such as none at all. Deletion is the destructive part of the message and the one a merging caller wants to hold back, so one boolean covers the need and reads clearly at the call.

Take a buyer catalog message with one entity to create, no update list, and a delete list whose `Items` holds two entries. Under the present code `Transform(dc)` gives an input whose `EntitiesToCreate` is the converted list and whose `EntitiesToDelete` is the same two-entry `Items` collection. With the new overloads `Transform(dc)` gives exactly that, because it forwards `true`. `Transform(dc, false)` gives the same converted create list, while `EntitiesToDelete` keeps the value it had when the input was constructed.

That last state is not new for the business layer. A message that arrives without a delete list already skips the assignment today, so the input already reaches the transaction with `EntitiesToDelete` as constructed. Leaving the property alone reuses that case, whereas assigning an empty collection would introduce a different one that the transaction may or may not treat the same way.

Some edge cases follow from this. A null message still converts to null, whichever value the flag has. A message that contains only deletions, converted with `false`, produces a non-null input with none of the three lists assigned, and I think that is right because the message itself was present. `Fill` with `false` on an input that already holds a delete list keeps that list. The flag means that the message's deletions are not copied, not that the input ends up without any, so the comments in `Fill` have to describe it as skipping. Calling `Fill` directly with a null message still fails on the first property read, as it does now.

Some comments need attention too. The header says that each operation has a pair of methods, so it should mention the additional overloads of these two operations. The buyer catalog `Transform` says that `Fill` maps all three lists, which no longer holds for every call, so that wording changes. The procedure question version only says that it uses the same mapping as the buyer catalog, and that stays true because both get the same option.

Tests should cover both operations, since each has its own copy of the condition and one could drift from the other. For each, a message with all three lists should give identical results through the one-argument `Transform` and through the overload with `true`. With `false`, the create and update lists should be mapped and the delete list should not. A further case should run `Fill` with `false` on an input that already has a delete list and check that the same list is still there. A null message with `false` should return null.

@@ -6,6 +6,8 @@
  * Fill reads from the message without a null check, so a null message must not reach it directly.
  * Nested payloads go through further Transform overloads chosen by their type: query parameters,
  * financial documents and entity lists. The message type goes through MessagesServiceAdapter.
+ * The two create/update/delete operations have a second pair of overloads with an includeDeletions
+ * argument. Passing false there leaves the message's EntitiesToDelete out of the input.
  */
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -222,13 +224,24 @@
         public static CUDBuyerCatalogBusinessTransactionInput Transform(
             CUDBuyerCatalogRequestMessage dc)
         {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Converts the message, leaving its EntitiesToDelete out of the input when
+        /// includeDeletions is false.
+        /// </summary>
+        public static CUDBuyerCatalogBusinessTransactionInput Transform(
+            CUDBuyerCatalogRequestMessage dc,
+            bool includeDeletions)
+        {
             CUDBuyerCatalogBusinessTransactionInput item = null;
             if (dc != null)
             {
-                // Created for a non-null message; Fill then maps the three create/update/delete
-                // lists independently.
+                // Created for a non-null message; Fill then maps the create and update lists, and
+                // the delete list if it is wanted, independently.
                 item = new CUDBuyerCatalogBusinessTransactionInput();
-                Fill(item, dc);
+                Fill(item, dc, includeDeletions);
             }
             return item;
         }
@@ -237,16 +250,24 @@
         public static void Fill(
             CUDBuyerCatalogBusinessTransactionInput btInput,
             CUDBuyerCatalogRequestMessage dc)
+        {
+            Fill(btInput, dc, true);
+        }
+
+        public static void Fill(
+            CUDBuyerCatalogBusinessTransactionInput btInput,
+            CUDBuyerCatalogRequestMessage dc,
+            bool includeDeletions)
         {
             // Lists to create and update are converted through their own Transform overloads. The
             // delete list is taken as the wrapper's raw Items without conversion. Each list is
             // assigned only when the message supplies it, so absent lists keep whatever the input
-            // already had.
+            // already had. With includeDeletions false, the delete list is treated as absent.
             if (dc.EntitiesToCreate != null)
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             if (dc.EntitiesToUpdate != null)
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            if (dc.EntitiesToDelete != null)
+            if (includeDeletions && dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete?.Items;
         }
         
@@ -275,13 +296,24 @@
         public static CUDProcedureQuestionItemConnectBusinessTransactionInput Transform(
             CUDProcedureQuestionItemConnectRequestMessage dc)
         {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Converts the message, leaving its EntitiesToDelete out of the input when
+        /// includeDeletions is false.
+        /// </summary>
+        public static CUDProcedureQuestionItemConnectBusinessTransactionInput Transform(
+            CUDProcedureQuestionItemConnectRequestMessage dc,
+            bool includeDeletions)
+        {
             CUDProcedureQuestionItemConnectBusinessTransactionInput item = null;
             if (dc != null)
             {
                 // Same create/update/delete mapping as the buyer catalog operation, applied to
                 // procedure question item connections.
                 item = new CUDProcedureQuestionItemConnectBusinessTransactionInput();
-                Fill(item, dc);
+                Fill(item, dc, includeDeletions);
             }
             return item;
         }
@@ -291,13 +323,22 @@
             CUDProcedureQuestionItemConnectBusinessTransactionInput btInput,
             CUDProcedureQuestionItemConnectRequestMessage dc)
         {
+            Fill(btInput, dc, true);
+        }
+
+        public static void Fill(
+            CUDProcedureQuestionItemConnectBusinessTransactionInput btInput,
+            CUDProcedureQuestionItemConnectRequestMessage dc,
+            bool includeDeletions)
+        {
             // Each list is handled only when present. Create and update entries are converted, and
-            // delete entries are taken from the wrapper's Items as they are.
+            // delete entries are taken from the wrapper's Items as they are. With includeDeletions
+            // false, the delete list is skipped and the input keeps whatever it already had.
             if (dc.EntitiesToCreate != null)
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             if (dc.EntitiesToUpdate != null)
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            if (dc.EntitiesToDelete != null)
+            if (includeDeletions && dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete?.Items;
         }
 
